The procedural line drawing used for ornaments and separators can only be horizontal. For a tall, narrow frame, such as a separator between two columns, it still draws a horizontal band: its thickness is computed from the height and it fades along the width, so the result is a short stubby bar. Vertical separators should be drawable with the same colour, thickness and end fades. Existing horizontal calls must stay exactly as they are.

Today `Trait` always measures along x and across y. The fade parameter `t` comes from `x` and the length `l`. The band's thickness `rayon` and centre `milieu` come from `h`, and the vertical band is tested with `y`. The axes are fixed in the code, not taken from the shape of the frame. Callers use it for the "ornement" and "separateur_rouge" textures, which are horizontal, so nothing breaks now. There is simply no way to get a vertical separator.

Take a vertical frame of 8×100. `Trait(8, 100, c, 0.3)` currently gives `rayon = max(1, 25) = 25` and `milieu = 50`. Roughly rows 37 to 62 are covered, and each row fades toward both ends within its 8 pixels of width. The result is a blurry blob in the middle, not a line.

I want the same drawing to work in either direction, chosen by the caller. One option is a second, near-identical function. That would duplicate the fade and band arithmetic, which is the delicate part. Another option is to guess the direction from whether `h > l`, but a short thick horizontal ornament would then flip silently. The better option is to keep the one loop and only swap which coordinate runs along the line and which runs across it.

I prefer a small public enum `Sens` (Horizontal, Vertical) nested beside `Rgba` over a bare bool. A call then reads `Dessins.Trait(f.L, f.H, c, 0.3, Dessins.Sens.Vertical)`, which is clearer than a trailing `true`. The parameter is optional and defaults to `Sens.Horizontal`, so the existing `Dessins.Trait(f.L, f.H, C(...), 0.3)` calls compile and produce the same pixels.

Inside the loop, the coordinate along the line is `y` when vertical and `x` otherwise, and the coordinate across is the other one. The length is `h` or `l`, and the thickness, which feeds `rayon` and `milieu`, is the other dimension. `Peindre` still writes at `(x, y)`, so the output buffer layout does not change.

Examples. Horizontal 100×8: `rayon = 2`, `milieu = 4`. Row 3 gives |3.5−4| = 0.5, so `ligne = 1`. Row 2 gives 1.5 − 1.5 = 0 and is skipped. Rows 3 and 4 are full, exactly as before. Vertical 8×100 with the new option: `rayon = 2`, `milieu = 4`, columns 3 and 4 are full, and the fade runs along y over the 100 rows. That is the transpose of the horizontal case.

A test should check three things. First, the default call is byte-identical to the current output. Second, the vertical rendering of an 8×100 frame equals the transposed horizontal rendering of 100×8. Third, `fondu <= 0` still yields uniform coverage along the whole length in both directions. I also need to update the doc comment, which says "horizontal", and the inline remark about the "bande verticale", since the band now lies across the line in either direction.

@@ -166,17 +166,21 @@
             return px;
         }
 
-        /// <summary>Trait horizontal de couleur <paramref name="c"/>, fondu vers les deux extrémités.</summary>
-        public static Pixels Trait(int l, int h, Rgba c, double fondu)
-        {
-            var px = new Pixels(l, h);
-            double rayon = Math.Max(1, h / 4.0), milieu = h / 2.0;
+        /// <summary>Trait de couleur <paramref name="c"/>, fondu vers les deux extrémités ;
+        /// horizontal par défaut, vertical si <paramref name="sens"/> le demande.</summary>
+        public static Pixels Trait(int l, int h, Rgba c, double fondu, Sens sens = Sens.Horizontal)
+        {
+            var px = new Pixels(l, h);
+            bool vertical = sens == Sens.Vertical;
+            int longueur = vertical ? h : l, epaisseur = vertical ? l : h;    // le long de la ligne / en travers
+            double rayon = Math.Max(1, epaisseur / 4.0), milieu = epaisseur / 2.0;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < l; x++)
                 {
-                    double t = (x + 0.5) / l;                                  // centre du pixel le long de la ligne
+                    int le = vertical ? y : x, tr = vertical ? x : y;          // coordonnée le long / en travers
+                    double t = (le + 0.5) / longueur;                          // centre du pixel le long de la ligne
                     double k = fondu <= 0 ? 1 : Math.Clamp(Math.Min(t, 1 - t) / fondu, 0, 1);     // 0 aux extrémités, 1 à fondu au centre
-                    double ligne = Math.Clamp(rayon / 2 + .5 - Math.Abs(y + .5 - milieu), 0, 1);  // bande verticale 0–1 sur la ligne
+                    double ligne = Math.Clamp(rayon / 2 + .5 - Math.Abs(tr + .5 - milieu), 0, 1); // bande 0–1 en travers de la ligne
                     if (ligne <= 0) continue;                                  // hors-ligne : rien déposé
                     Peindre(px, x, y, c.R, c.G, c.B, c.A / 255.0 * ligne * k * k * (3 - 2 * k));
                 }
@@ -281,5 +285,8 @@
         }
 
         public readonly record struct Rgba(byte R, byte G, byte B, byte A);
+
+        /// <summary>Orientation d'un <see cref="Trait"/>.</summary>
+        public enum Sens { Horizontal, Vertical }
     }
 }
